Upload problems in a job are reported wrongly or not at all. Any failure while reading the file or calling the service is silently dropped and usually surfaces later as a generic "connection failed". An upload the server refuses (no job id, or zero pages) is treated the same way. When the server reports a print error right after the upload, the job stays queued without using up an attempt, so it is uploaded again and again. A retry can also poll the job id left over from the previous attempt. Each of these cases needs an accurate outcome: retry with the real message, or fail the file into the errors folder.

Today UploadJob wraps the file read and the call to UploadJobEx8 in a bare catch that swallows everything. It sets JobGuId only when the result carries a non-empty JobGuid and a PageCount above zero, and it returns nothing. UploadFile cannot tell these apart: the file could not be read, the service could not be reached, the server refused the document, or the server accepted it. Whatever happened, UploadFile calls GetStatus next and decides from that number alone.

That causes several distinct faults. If the call throws, the exception text is lost. UploadFile's own catch has a comment saying the status stays collected so the dispatcher retries after WaitingTime. That path is almost never reached, because UploadJob has already eaten the exception. Instead GetStatus is asked about whatever JobGuId happens to hold. If JobGuId is null, the client call probably throws or answers 0, GetStatus turns that into 0, and the job is stopped with strConnectionFailed. The real reason never reaches the log.

JobGuId is never cleared, so a second upload attempt that fails or is refused leaves the previous attempt's GUID in place. GetStatus then reports the state of an old server job as if it belonged to this upload. A failed retry could in principle be marked uploaded and polled to "printed" on the strength of a job from an earlier attempt.

The worst case is the value check after the upload. Zero counts as a connection failure, and 1 to 5 count as uploaded. The comment says plainly that any other value changes nothing and leaves the job collected. A first status of 6 or above is the server's print error, yet nothing assigns Error, so CountAttempts does not move. The dispatcher only gives up once CountAttempts reaches MaxAttempts, so such a job is re-uploaded on every step without end. Negative codes behave the same way.

I want three clear outcomes. A failure to read the file or to reach the service is an exception, and the existing catch in UploadFile already handles it the intended way: Error takes the exception's message, which counts an attempt, and the status stays collected for a retry. So UploadJob should stop catching at all. It keeps only the try/finally, so the upload counter still goes back down through Interlocked. A refused upload means the server answered but gave no GUID, or zero pages, or a null result. UploadJob now returns a bool for this: true only when it has set JobGuId, false when the server answered without a usable job. Third, any first status outside 0 to 5 ends the job as a print error.

Why finish a refused upload as an error instead of retrying it? The server has looked at these exact bytes and declined. Sending them again after WaitingTime would most likely get the same answer, and each retry costs another upload of the whole file. A status of 6 or above is the same print error that DownloadFile already treats as final: there the job gets ErrorPrinting, exit code -1, and the input is moved to ErrorsFolder. The upload path should end the same way, so a user finds the same result no matter which step noticed the failure.

That means UploadFile needs the error-folder handling that now sits inline in DownloadFile under "if (this.Status == jobStatus.error)". That block sets ExitStatusCode to -1 and creates ErrorsFolder if needed. It clears attributes on an existing file of the same name or empties a directory of that name, then copies and deletes the input, writes the .err file, logs the records, and finally sets the status to finished. It reads the local errorMessage of DownloadFile. I am moving that body unchanged into a private method that takes the message as a parameter, FinishWithError. DownloadFile calls it exactly where the block was, with its own errorMessage. UploadFile calls it with Resources.ErrorPrinting.

I considered a simpler route: have UploadFile only set Status to error and let DownloadFile's block pick it up in the same ProcessOneStep call. That would need an extra field to carry the message across the two methods. It would also tie UploadFile's correctness to the call order in ProcessOneStep. One method with a parameter is plainer, and DownloadFile's behaviour does not change, because the body is the same code with one less level of indentation.

Before FinishWithError runs on the upload path, I clear _error directly, not through the Error setter. The download error path never assigns Error either, and a successful upload clears _error the same way. This keeps CountAttempts from moving and keeps an older attempt's message from being reported again. The dispatcher probably records j.Error only when it is not blank and compares CountAttempts with MaxAttempts. A finished job with exit code -1 and an empty Error is therefore handled exactly like a print error found while polling.

The stale GUID is fixed by setting JobGuId to null just before UploadJob runs. UploadJob sets it only on acceptance, so from then on GetStatus is only ever asked about the GUID issued for this upload. A refused upload never reaches GetStatus at all, because UploadFile returns right after FinishWithError.

Take a concrete case: the server answers with an empty JobGuid and PageCount 0. Today JobGuId stays null, or keeps an earlier value, and GetStatus runs anyway. The job most likely ends stopped with strConnectionFailed, and the input stays where it was. With the new lines UploadJob returns false, and the job ends finished with ExitStatusCode -1. The input is copied to ErrorsFolder with an .err file that carries the ErrorPrinting text, and no attempt is counted. In a second case the upload is accepted and the first GetStatus returns 7. Today no branch matches, the job stays collected, and it is uploaded again on the next step, indefinitely. Now the new else branch finishes it with ErrorPrinting and moves the input, just as DownloadFile would have done had it seen 7 while polling.

If UploadJobEx8 throws, for example because the endpoint cannot be reached, the exception now travels through UploadJob's finally to UploadFile's catch. Error becomes the exception's message and the job stays collected. This is a deliberate change from the current stopped plus strConnectionFailed. The task asks for the real reason and a retry, and it matches what that catch's comment already promised. A file that disappears between the existence check and ReadAllBytes also lands there. On the next step it takes the existing FileNotExist path. A status of 0 right after an accepted upload still means a connection failure, and that branch keeps strConnectionFailed and stopped as before.

One inconsistency remains, and I am leaving it on purpose. DownloadFile's polling loop keeps waiting on negative codes until ProcessingTimeout and then reports TimeLimitExceeded. After an upload, a negative first code now ends the job as a print error. The loop's meaning is outside this task, and a code the server does not define is better failed at once than re-uploaded forever.

The comments need to follow. The header gains a sentence on refused uploads and on retries after read or service failures. JobGuId gets a summary saying it is cleared before each upload. UploadJob's summary now states its return value and that it no longer catches. The comment on the status check and the one in UploadFile's catch lose their outdated claims. ProcessOneStep's comment notes that a refused upload is finished inside UploadFile. FinishWithError carries the exit-code comment that used to sit above the moved block.

Tests need a stub service behind the shared client. They should pin down several things. An empty GUID, zero pages and a null result each finish the job with exit code -1, move the input and leave CountAttempts unchanged. A first status of 6 finishes the job instead of leaving it collected. A throwing upload leaves the job collected with the exception's message and one attempt counted. A failed retry never polls the previous GUID. A print error found while polling still produces the same folder contents and log records as before.

@@ -1,6 +1,9 @@
 /*
  * Moves one input PDF through a small state machine. UploadFile sends the file's bytes through the
  * shared service client and marks the job uploaded once the server reports a status from 1 to 5.
+ * An upload the server refuses, or one whose first status is a print error or an undefined code,
+ * ends the job at once as a print error. A failure to read the file or to reach the service keeps
+ * the job collected with the exception's own message, so the dispatcher retries it.
  * DownloadFile then polls that status once per second until it reaches 4, fails, or
  * ProcessingTimeout runs out. On success the input may be deleted; on error it is copied into
  * ErrorsFolder next to a .err text file and the original is deleted. Outcomes are stored in Errors
@@ -96,6 +99,10 @@
 		internal bool SkipLockedFile { get; set; }
 		internal string Profile { get; set; }
 		private string guid { get; set; }
+		/// <summary>
+		/// The server's GUID for the current upload attempt. It is cleared before every upload and
+		/// set only when the server accepts the file, so polling never reads an earlier attempt's job.
+		/// </summary>
 		internal String JobGuId { get; set; }
 		internal int ProcessingTimeout { get; set; }
 		internal string TempFolder { get; set; }
@@ -206,27 +213,30 @@
 		}
 
 		/// <summary>
-		/// Runs on the calling thread; UploadFile calls it and then reads JobGuId.
-		/// </summary>
-		private void UploadJob(UploadJobData d)
-		{
-            IncrementUploadCounter();
-            try
-            {
-                byte[] fileBuffer = File.ReadAllBytes(d.FilePath);
-
-                JobResult jobResult = client.UploadJobEx8(d.Ext.ToUpper(), d.SettingsName, d.GfiName, d.MaxPages, d.AdditionalOutput, d.Label, d.Priority, fileBuffer);
-
-                if (!String.IsNullOrEmpty(jobResult.JobGuid) && jobResult.PageCount > 0)
-                {
-                    this.JobGuId = jobResult.JobGuid;
-                }
-            }
-            catch
-            {}
-            finally
-			{
-                DecrementUploadCounter();
+		/// Runs on the calling thread. Returns true only when the server issues a job GUID for at
+		/// least one page, and only then sets JobGuId. Returns false when the server answers without
+		/// either. A failure to read the file or to call the service is not caught here, so
+		/// UploadFile records the exception's own message.
+		/// </summary>
+		private bool UploadJob(UploadJobData d)
+		{
+			IncrementUploadCounter();
+			try
+			{
+				byte[] fileBuffer = File.ReadAllBytes(d.FilePath);
+
+				JobResult jobResult = client.UploadJobEx8(d.Ext.ToUpper(), d.SettingsName, d.GfiName, d.MaxPages, d.AdditionalOutput, d.Label, d.Priority, fileBuffer);
+
+				if (jobResult != null && !String.IsNullOrEmpty(jobResult.JobGuid) && jobResult.PageCount > 0)
+				{
+					this.JobGuId = jobResult.JobGuid;
+					return true;
+				}
+				return false;
+			}
+			finally
+			{
+				DecrementUploadCounter();
 			}
 		}
 
@@ -300,12 +310,25 @@
                                 Priority = 5,
                                 GfiName = ""
                             };
-                            UploadJob(data);
+                            // A GUID left from an earlier attempt must not be polled for this one.
+                            this.JobGuId = null;
+                            if (!UploadJob(data))
+                            {
+                                // The server answered but issued no job GUID or counted no pages.
+                                // Sending the same bytes again would get the same answer, so the
+                                // job ends as a print error and the input goes to ErrorsFolder.
+                                // The field is written directly so that no attempt is counted.
+                                _error = string.Empty;
+                                this.FinishWithError(Resources.ErrorPrinting);
+                                return;
+                            }
 
                             // GetStatus returns 0 both when the server reports 0 and when the call
                             // throws; either way it is treated as a connection failure. Values
-                            // from 1 to 5 count as uploaded. Any other value changes nothing here,
-                            // and the job remains collected.
+                            // from 1 to 5 count as uploaded. Anything else, a print error (6 or
+                            // above) or a code the server does not define, ends the job as a
+                            // print error; left collected, it would be uploaded again on every
+                            // step without counting an attempt.
                             int jobStatus = this.GetStatus();
                             if (jobStatus == 0)
                             {
@@ -321,11 +344,17 @@
                                 this.AddRecordToLog(2, "EVENT", Resources.eventUploaded, this.InputFile, this.Profile, "Ok", "", "");
                                 this.Status = Job.jobStatus.uploaded;
                             }
+                            else
+                            {
+                                _error = string.Empty;
+                                this.FinishWithError(Resources.ErrorPrinting);
+                            }
 						}
 						catch (Exception exc)
 						{
-							// The status stays collected, so the dispatcher retries the upload
-							// after WaitingTime until MaxAttempts is reached.
+							// A failure to read the file or to reach the service lands here with
+							// its own message. The status stays collected, so the dispatcher
+							// retries the upload after WaitingTime until MaxAttempts is reached.
 							this.Error = exc.Message;
 						}
 					}
@@ -391,76 +420,11 @@
 					Thread.Sleep(500);
 				}
 			}
-			// Every error path sets exit code -1 and ends with the job finished, whether or not
-			// the input could be moved, so the dispatcher removes it.
+			// A job that ends in error while polling is finished the same way as an upload the
+			// server refuses.
 			if (this.Status == jobStatus.error)
 			{
-				this.ExitStatusCode = -1;
-				if (!string.IsNullOrWhiteSpace(this.ErrorsFolder))
-				{
-					bool isPrepared = true;
-					if (!Directory.Exists(this.ErrorsFolder.Trim()))
-					{
-						try
-						{
-							Directory.CreateDirectory(this.ErrorsFolder.Trim());
-						}
-						catch
-						{
-							isPrepared = false;
-						}
-					}
-					if (isPrepared)
-					{
-						try
-						{
-							bool directoryOrFileWereOverwritten = false;
-							string pathToFile = Path.Combine(this.ErrorsFolder, Path.GetFileName(this.InputFile));
-							// An existing file at the destination has its attributes cleared so
-							// that File.Copy with overwrite can replace it. A directory of that
-							// name is emptied instead. Both cases log an overwrite event once the
-							// move succeeds.
-							if (File.Exists(pathToFile))
-                            {
-                                directoryOrFileWereOverwritten= true;
-                                File.SetAttributes(pathToFile, FileAttributes.Normal);
-                            }
-							else if (Directory.Exists(pathToFile))
-                            {
-                                directoryOrFileWereOverwritten = true;
-                                ClearFolder(pathToFile);
-                            }
-                            // Copying first and then deleting keeps the original until the copy
-                            // exists. If any step throws, the catch logs FileIsBlocked in place of
-                            // the original error message.
-                            File.Copy(this.InputFile, Path.Combine(this.ErrorsFolder.Trim(), Path.GetFileName(this.InputFile)), true);
-							File.SetAttributes(this.InputFile, FileAttributes.Normal);
-							File.Delete(this.InputFile);
-							// The .err file beside the copied input holds the text of the same
-							// record that is added to the log.
-							string[] errors = { FullErrorRecord(1, "ERROR", "", this.InputFile, this.Profile, errorMessage, Resources.MovedToErrorFolder, this.ErrorsFolder) };
-							CreateErrFile(pathToFile, errors);
-                            AddRecordToLog(1, "ERROR", "", this.InputFile, this.Profile, errorMessage, Resources.MovedToErrorFolder, this.ErrorsFolder);
-                            if (directoryOrFileWereOverwritten)
-                            {
-                                this.AddRecordToLog(2, "EVENT", Resources.FileIsOverwritten, this.InputFile, this.Profile, "Ok", "", this.ErrorsFolder);
-                            }
-						}
-						catch
-							{
-                                AddRecordToLog(1, "ERROR", "", this.InputFile, this.Profile, Resources.FileIsBlocked, "", "");
-                            }
-					}
-					else
-					{
-						AddRecordToLog(1, "ERROR", "", this.InputFile, this.Profile, errorMessage, "", "");
-					}
-				}
-                else
-                {
-                    AddRecordToLog(1, "ERROR", "", this.InputFile, this.Profile, errorMessage, "", "");
-                }
-                this.Status = jobStatus.finished;
+				this.FinishWithError(errorMessage);
 			}
 
 			// If deletion fails, Error counts an attempt and the status stays printed. The next
@@ -485,6 +449,83 @@
 					this.ExitStatusCode = -1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the job as failed. Every such path sets exit code -1 and ends with the job finished,
+		/// whether or not the input could be moved, so the dispatcher removes it. With an
+		/// ErrorsFolder, the input is copied there beside a .err file and the original is deleted.
+		/// DownloadFile uses it for print errors, connection failures and time limits, and
+		/// UploadFile uses it for uploads the server refuses or reports as failed at once.
+		/// </summary>
+		private void FinishWithError(string errorMessage)
+		{
+			this.ExitStatusCode = -1;
+			if (!string.IsNullOrWhiteSpace(this.ErrorsFolder))
+			{
+				bool isPrepared = true;
+				if (!Directory.Exists(this.ErrorsFolder.Trim()))
+				{
+					try
+					{
+						Directory.CreateDirectory(this.ErrorsFolder.Trim());
+					}
+					catch
+					{
+						isPrepared = false;
+					}
+				}
+				if (isPrepared)
+				{
+					try
+					{
+						bool directoryOrFileWereOverwritten = false;
+						string pathToFile = Path.Combine(this.ErrorsFolder, Path.GetFileName(this.InputFile));
+						// An existing file at the destination has its attributes cleared so
+						// that File.Copy with overwrite can replace it. A directory of that
+						// name is emptied instead. Both cases log an overwrite event once the
+						// move succeeds.
+						if (File.Exists(pathToFile))
+						{
+							directoryOrFileWereOverwritten = true;
+							File.SetAttributes(pathToFile, FileAttributes.Normal);
+						}
+						else if (Directory.Exists(pathToFile))
+						{
+							directoryOrFileWereOverwritten = true;
+							ClearFolder(pathToFile);
+						}
+						// Copying first and then deleting keeps the original until the copy
+						// exists. If any step throws, the catch logs FileIsBlocked in place of
+						// the original error message.
+						File.Copy(this.InputFile, Path.Combine(this.ErrorsFolder.Trim(), Path.GetFileName(this.InputFile)), true);
+						File.SetAttributes(this.InputFile, FileAttributes.Normal);
+						File.Delete(this.InputFile);
+						// The .err file beside the copied input holds the text of the same
+						// record that is added to the log.
+						string[] errors = { FullErrorRecord(1, "ERROR", "", this.InputFile, this.Profile, errorMessage, Resources.MovedToErrorFolder, this.ErrorsFolder) };
+						CreateErrFile(pathToFile, errors);
+						AddRecordToLog(1, "ERROR", "", this.InputFile, this.Profile, errorMessage, Resources.MovedToErrorFolder, this.ErrorsFolder);
+						if (directoryOrFileWereOverwritten)
+						{
+							this.AddRecordToLog(2, "EVENT", Resources.FileIsOverwritten, this.InputFile, this.Profile, "Ok", "", this.ErrorsFolder);
+						}
+					}
+					catch
+					{
+						AddRecordToLog(1, "ERROR", "", this.InputFile, this.Profile, Resources.FileIsBlocked, "", "");
+					}
+				}
+				else
+				{
+					AddRecordToLog(1, "ERROR", "", this.InputFile, this.Profile, errorMessage, "", "");
+				}
+			}
+			else
+			{
+				AddRecordToLog(1, "ERROR", "", this.InputFile, this.Profile, errorMessage, "", "");
+			}
+			this.Status = jobStatus.finished;
 		}
 
 		/// <summary>
@@ -552,6 +593,8 @@
 		/// <summary>
 		/// The order matters. An upload that succeeds leaves the job uploaded, so DownloadFile
 		/// polls it in the same call. One step can therefore take a job from collected to finished.
+		/// An upload the server refuses is already finished inside UploadFile, and DownloadFile then
+		/// does nothing with it.
 		/// </summary>
 		internal void ProcessOneStep()
 		{
